On startup, a short connection problem can end the login altogether. If refreshing the saved session fails for any reason other than the user service refusing it, or if fetching the current user fails after a good login, the error escapes the stage and the player is left on the loading screen with nothing to press. Both calls should ride out brief failures by being tried again a few times with growing pauses. If they still fail, the player should be asked how to log in. A refused session should still ask straight away, and leaving the stage should still stop everything.

The entry of this stage has three calls to the user service that matter here: the refresh of a saved session, the login with a picked credential, and the fetch of the current user. Only the middle one recovers from failure. It sits in a loop whose catch logs a warning and asks the player again, as long as the stage has not been cancelled. The other two have much thinner protection, or none.

The refresh catches LoginFailedException and nothing else. That covers the user service saying no to the session. A dropped connection, a name lookup that fails while the radio wakes up, or a request that times out most likely surfaces as some other exception type, and that goes straight through ReloginAsync and out of EnterAsync. By then the screen is already in its Loading mode, because SetMode runs before the call.

The fetch of the user is worse off, since it stands after the loop with no handler at all. A player can pick a credential, be logged in successfully, and then lose the whole stage because the very next request fails. The loop that would have asked again has already been left, so a good login turns into a dead loading screen.

The two calls share a property that the login does not have: they need nothing from the player. The saved session or the fresh login is all they depend on, so repeating them is invisible and cheap. That makes a small automatic retry the right first answer, and the login prompt the right last one, because the prompt is the only place in this stage where the player can do something.

I could simply widen the catch in ReloginAsync to every exception and return null. That is the smallest step, but it sends a player with a perfectly good session to the prompt after one lost packet. Somebody with a Facebook session who then taps guest would probably end up in a different account. Asking must come after some patience, not at the first hiccup.

Retrying forever is the opposite extreme. It never pushes anybody to the prompt, but with the service out of reach it leaves the loading screen up indefinitely with no explanation, which is close to what happens now. I settle on four attempts with pauses of one, two and four seconds. That is seven seconds of waiting at most, plus whatever the calls themselves take, before the player gets a choice.

I leave the login with a picked credential at a single attempt per pick. It can register a new player, as its boolean result shows, and I do not know that repeating it blindly is harmless after a lost reply. It also already has a recovery that works, namely asking again. So the retry helper wraps only the refresh and the fetch.

The fetch has to move inside the loop for its failure to lead back to the prompt. The clearest shape is a loop that runs while there is no login state or the user cannot be fetched, with a body that asks the player and tries one login. Pulling the prompt part into its own method keeps the condition readable, and that method returns null when the sign-in or login fails, which the condition treats the same way as having no saved session. Advancing the progress to one half still comes immediately before the fetch. After a failed fetch it can happen a second time, so it is worth checking that the screen accepts a progress it has already shown once it returns to Loading.

What counts as worth retrying needs care. LoginFailedException is a decision by the service, so the helper lets it through on the first attempt, and ReloginAsync keeps its separate handler and its message about a refused session. Everything else is treated as possibly temporary. That includes a cancellation exception raised by a request timeout, because I test the stage's own token and not the exception type. A genuine programming error would also be repeated three times, which costs a few seconds and is still logged each time.

Cancellation keeps its present meaning. When the stage's token is cancelled, none of the new filters match, so the exception leaves EnterAsync as it does today, and the pause between attempts takes the same token so that leaving the stage does not wait out a four second delay. A filter that ignored the token would show a prompt for a stage that is already gone.

Authenticator deserves attention because the game passes it to DeleteAccount. Today it is assigned before the login is attempted, so a refused credential sits there until the next pick. Now that a saved session can be followed by a prompt, I prefer to assign it only once the login has succeeded. The property then always holds a credential that really logged in, which is what its purpose suggests, and the value after a completed stage is the same as before. The first registration flag becomes a field, since it is set in the prompt method and read in the final log line; it describes the most recent login.

Take a saved session whose refresh throws an HttpRequestException once and works the second time. Under the present lines the exception does not match LoginFailedException, so EnterAsync fails and the user is never fetched. Under the new lines a warning names attempt 1 of 4, the stage waits one second, the second call succeeds, and the player goes on to the user fetch without being asked anything.

Now take a guest who logs in from the prompt while the user fetch fails every time. Today the first failure escapes after the progress reaches 0.5. With the new flow there are four calls with seven seconds of pauses between them, then a warning, and the loop asks for a login again. The login is recorded in the event stream only after a fetch has succeeded, so the failed round leaves no tracking entry and the eventual good one leaves exactly one.

Tests should pin down the boundaries: a refresh that fails three times and succeeds on the fourth never shows the prompt, while four failures do show it. A LoginFailedException from the refresh should produce exactly one call and then the prompt. A user fetch that fails four times should lead to a second prompt and a single tracking call at the end. Cancelling during a pause should end EnterAsync with a cancellation and without a prompt. The pauses are real time, so such tests are slow unless the delay is later made adjustable, and I do not want to widen the constructor for that now.

@@ -26,15 +26,23 @@
     /// <summary>
     /// The first stage: shows the login screen (its splash, then its loading progress while the stage logs in), tells
     /// the user service which client this is and logs in: with a saved session, by refreshing it, without asking;
-    /// otherwise (a first launch, a log out, a refused session) the screen asks how, and the stage logs in with the
-    /// credential the player picks (guest: the device's standalone user; Facebook: the Facebook SDK's sign-in), asking
-    /// again when the sign-in or the login fails. Then it fetches the current user and records the login in the event
-    /// stream. Leaving the stage takes the screen away.
+    /// otherwise (a first launch, a log out, a session that is refused or cannot be refreshed) the screen asks how, and
+    /// the stage logs in with the credential the player picks (guest: the device's standalone user; Facebook: the
+    /// Facebook SDK's sign-in), asking again when the sign-in or the login fails. Then it fetches the current user,
+    /// asking again when that fails, and records the login in the event stream. Refreshing the session and fetching the
+    /// user need nothing from the player, so they are tried a few times before the screen asks. Leaving the stage takes
+    /// the screen away.
     /// </summary>
     public class LoginStage : StageBase
     {
         /// <summary>The app runs natively, not inside a web container.</summary>
         public const string NativeContainerType = "native";
+
+        /// <summary>How many times a call that needs nothing from the player is made before the stage gives it up.</summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>The pause after the first failed attempt; it doubles after each further one.</summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(LoginStage));
 
@@ -51,6 +59,9 @@
         private readonly IComponentManager _componentManager;
         private readonly LoginScreen _loginScreen;
 
+        /// <summary>Whether the latest login with a picked credential registered the player.</summary>
+        private bool _firstRegistration;
+
         public LoginStage(IViewContext screen, IUserServiceFacade userService, ClientInfo clientInfo,
             ILantavexDeviceInfo deviceInfo, IDeepLinkHandler deepLinkHandler, IPlatformLoginTracking loginTracking,
             LoadingFunnelIdProvider funnelIdProvider, LoginTrackingBaseParams loginTrackingBaseParams,
@@ -98,31 +109,16 @@
             _clientInfo.AppsflyerId = _loginTrackingBaseParams.AppFlyerId;
             _clientInfo.Link = new DeepLink { Url = link?.Link, Type = (link?.LinkType ?? LinkType.Unknown).ToString() };
 
+            _firstRegistration = false;
             var state = await ReloginAsync();
-            var firstRegistration = false;
-            while (state == null)
-            {
-                var credentialType = await _loginScreen.LoginPromptAsync(LoginScreenMode.Login);
-                try
-                {
-                    var picked = new AuthenticationState { CredentialType = credentialType };
-                    Authenticator = await SignInAsync(picked);
-                    await _loginScreen.SetMode(LoginScreenMode.Loading);
-                    Log.Info($"Logging in as a {Authenticator.ClientType} {credentialType.ToString().ToLowerInvariant()}");
-                    firstRegistration = await _userService.Login(Authenticator, StageCancellationToken);
-                    state = picked;
-                }
-                catch (Exception e) when (!StageCancellationToken.IsCancellationRequested)
-                {
-                    Log.Warn($"The {credentialType} login failed; asking again", e);
-                }
-            }
-
-            await _loginScreen.Advance(0.5f);
-            User = await _userService.GetUserInfoAsync(StageCancellationToken);
+            while (state == null || !await TryFetchUserAsync())
+            {
+                state = await PromptLoginAsync();
+            }
+
             _loginTracking.LoginTracking(state, _funnelIdProvider.FunnelId, _clientInfo.Link.Type, _clientInfo.Link.Url);
             await _loginScreen.Advance(1);
-            Log.Info($"Logged in: user {User.userId}, session {User.sessionId}{(firstRegistration ? ", first registration" : string.Empty)}");
+            Log.Info($"Logged in: user {User.userId}, session {User.sessionId}{(_firstRegistration ? ", first registration" : string.Empty)}");
         }
 
         public override void Exit()
@@ -132,8 +128,8 @@
         }
 
         /// <summary>
-        /// Refreshes the saved session, if any; the login's state, or null when there is none or the user service
-        /// refuses it (it is dropped then).
+        /// Refreshes the saved session, if any; the login's state, or null when there is none, the user service
+        /// refuses it (it is dropped then) or it still cannot be refreshed after the last attempt.
         /// </summary>
         private async Task<AuthenticationState> ReloginAsync()
         {
@@ -145,11 +141,17 @@
             Log.Info($"Logging in as a {clientType} with the saved session");
             try
             {
-                await _userService.ReloginAsync(StageCancellationToken);
+                await RetryAsync("Refreshing the saved session",
+                    async () => await _userService.ReloginAsync(StageCancellationToken));
             }
             catch (LoginFailedException e)
             {
                 Log.Warn("The saved session was refused", e);
+                return null;
+            }
+            catch (Exception e) when (!StageCancellationToken.IsCancellationRequested)
+            {
+                Log.Warn("The saved session could not be refreshed; asking for a login", e);
                 return null;
             }
 
@@ -160,6 +162,72 @@
                 CredentialType = guest ? CredentialType.Guest
                     : clientType == _deviceInfo.OneConnectClientType.ToString() ? CredentialType.OneConnect : CredentialType.Facebook,
             };
+        }
+
+        /// <summary>
+        /// Asks the player how to log in and logs in that way, once; the login's state, or null when the sign-in or
+        /// the login fails.
+        /// </summary>
+        private async Task<AuthenticationState> PromptLoginAsync()
+        {
+            var credentialType = await _loginScreen.LoginPromptAsync(LoginScreenMode.Login);
+            try
+            {
+                var picked = new AuthenticationState { CredentialType = credentialType };
+                var authenticator = await SignInAsync(picked);
+                await _loginScreen.SetMode(LoginScreenMode.Loading);
+                Log.Info($"Logging in as a {authenticator.ClientType} {credentialType.ToString().ToLowerInvariant()}");
+                _firstRegistration = await _userService.Login(authenticator, StageCancellationToken);
+                Authenticator = authenticator;
+                return picked;
+            }
+            catch (Exception e) when (!StageCancellationToken.IsCancellationRequested)
+            {
+                Log.Warn($"The {credentialType} login failed; asking again", e);
+                return null;
+            }
+        }
+
+        /// <summary>Fetches the logged-in user; false when that still fails after the last attempt.</summary>
+        private async Task<bool> TryFetchUserAsync()
+        {
+            await _loginScreen.Advance(0.5f);
+            try
+            {
+                await RetryAsync("Fetching the user",
+                    async () => User = await _userService.GetUserInfoAsync(StageCancellationToken));
+                return true;
+            }
+            catch (Exception e) when (!StageCancellationToken.IsCancellationRequested)
+            {
+                Log.Warn("The user could not be fetched; asking for a login", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a call that needs nothing from the player, again after a growing pause when it fails. A refusal by the
+        /// user service, the last attempt's failure and the stage's cancellation go to the caller.
+        /// </summary>
+        private async Task RetryAsync(string what, Func<Task> call)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await call();
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxAttempts && !(e is LoginFailedException)
+                    && !StageCancellationToken.IsCancellationRequested)
+                {
+                    Log.Warn($"{what} failed (attempt {attempt} of {MaxAttempts}); trying again in {delay.TotalSeconds} s", e);
+                }
+
+                await Task.Delay(delay, StageCancellationToken);
+                delay += delay;
+            }
         }
 
         /// <summary>
